The two map reports can show the same name more than once. In the cost center map, two cost centers with the same caption produce two identical columns, and a user with several records for one cost center gets its caption repeated in the row. In the geo unit map, a person listed twice for a unit appears twice in that unit's row. Repeats add nothing, because columns and rows are matched by text. Each caption should give one column, and each row should hold a name or caption once, with the first-seen order unchanged.

The map reports are made of a column list and a set of rows, and each row carries a list of values. The values are plain text: the person's PrintName for geo units, the Caption for cost centers. The columns are also built from text, as `new MapReportColumnVO( cc.Caption )` shows. Whoever draws the grid therefore probably matches a row's values to columns by comparing strings, and a mark is either there or not. A string that occurs twice on either side carries no extra meaning.

The present lines let repeats through in three spots. `getCostCenterColumns` adds a column for every cost center the listing returns, without asking whether that caption is already present. The geo unit loader, once a unit has a row, appends PrintName to it unconditionally, and its summary even states that a person listed twice appears twice. `getCostCenters` does the same with the caption when it meets a user it already has a row for. The listing behind it is called listUsersWithProductCostCenters, so a user probably comes back once per product, which would make repeated captions an ordinary case.

Take a group whose listing returns captions CC-A, CC-B, CC-A. Today that gives three columns, CC-A, CC-B, CC-A, and any consumer matching by text has to fill both CC-A columns identically or leave one blank. With the new check the result is CC-A, CC-B. For rows, take user U1 with records for CC-A, CC-B and CC-A again. Today the row is U1 [CC-A, CC-B, CC-A]; afterwards it is U1 [CC-A, CC-B]. The geo unit pairs (G1,Ann), (G1,Cid), (G1,Ann) likewise go from [Ann, Cid, Ann] to [Ann, Cid].

I consider keeping both columns when two different cost centers share a caption and telling them apart by id or a suffix. That does not work with the data as it stands, because the row values hold only the caption, so a row could not say which of the two it means. Supporting it would need an identifier on both sides and a change for everyone who reads the values. One column per caption is the honest picture of what the rows can express. I believe the person columns of the geo unit map are already kept distinct by name, which would make this the consistent choice, though that should be checked.

I also prefer checking at the point of insertion over running a distinct pass at the end. The lists are short, so a linear `Contains` or `Exists` is cheap, and skipping a later repeat leaves the earlier entry where it is. That keeps first-seen order without leaning on any ordering promise from a set type. Nothing about the result types or the method signatures has to change.

In `getCostCenters` the branch for a known user creates a `MapReportItemVO` only for `TryGetValue` to overwrite it, with a comment explaining the oddity. Since `ContainsKey` has just succeeded, indexing the dictionary gives the same stored row directly. I need that row in a variable anyway to test its values, so I fetch it that way and the explanatory comment goes with the discarded object. The geo unit branch takes the same shape.

On edge cases, the comparison is exact, so captions differing in case or spacing stay separate, which is right for text matching. Two different people with the same PrintName in one geo unit collapse to a single value; the row never distinguished them, so only the count changes. A consumer that counts values instead of looking them up would see smaller numbers, and that is the intended difference. The summaries of both row loaders need correcting, since one promises the duplicate outright and the other says each record adds its caption.

A test should pin down the three sequences above, including the order of the surviving entries. It should also confirm that the same caption under two different users still appears in both rows, and the same person under two geo units in both of theirs, because the check is per row and must not reach across rows.

@@ -684,7 +684,8 @@
 		/// <summary>
 		/// Groups the geo unit and person pairs by geo unit Id into one row per geo unit, with the
 		/// person names as values. For example, pairs (G1,Ann), (G2,Bob), (G1,Cid) give G1 [Ann,
-		/// Cid] and G2 [Bob]. A person listed twice for the same unit appears twice.
+		/// Cid] and G2 [Bob]. A name that comes up again for the same unit is not repeated, so a
+		/// second (G1,Ann) leaves G1 as it was.
 		/// </summary>
 		private List<MapReportItemVO> GetGeoUnitsWithPersons(
 			ATOrgUnitVO pBU, IEnumerable<TypeVO> pPersonTypeList )
@@ -709,7 +710,13 @@
 					}
 					else
 					{
-						dict[geoUnit.GeoUnit.Id].Values.Add( geoUnit.Person.PrintName );
+						// The values are matched to the columns by name, so each name is kept
+						// only once per geo unit.
+						MapReportItemVO row = dict[geoUnit.GeoUnit.Id];
+						if ( !row.Values.Contains( geoUnit.Person.PrintName ) )
+						{
+							row.Values.Add( geoUnit.Person.PrintName );
+						}
 					}
 				}
 
@@ -742,7 +749,13 @@
 					TelsaVio.Core.Objects.Finance.CostCenterBO.list(
 						new OrgUnitVO( pBU.Id ), new TelsaVio.Core.Values.Finance.CostCenterGroupVO( pCCGrp.Id ) ) )
 				{
-					reportColumns.Add( new MapReportColumnVO( cc.Caption ) );
+					// The rows hold only captions, so cost centers that share a caption cannot be
+					// told apart and share the first column made for it.
+					var caption = cc.Caption;
+					if ( !reportColumns.Exists( col => col.Text == caption ) )
+					{
+						reportColumns.Add( new MapReportColumnVO( caption ) );
+					}
 				}
 
 				return reportColumns;
@@ -755,8 +768,8 @@
 
 		/// <summary>
 		/// Groups the user and cost center records by user Id into one row per user, named by
-		/// UserName. Each record adds its cost center caption. For example, U1 with CC-A and CC-B
-		/// becomes the single row U1 [CC-A, CC-B].
+		/// UserName. A record adds its cost center caption unless the row already holds it. For
+		/// example, U1 with CC-A, CC-B and CC-A again becomes the single row U1 [CC-A, CC-B].
 		/// </summary>
 		private List<MapReportItemVO> getCostCenters( ATOrgUnitVO pBU )
 		{
@@ -771,11 +784,13 @@
 				{
 					if ( dict.ContainsKey( user.Id ) )
 					{
-						MapReportItemVO rep = new MapReportItemVO();
-						// TryGetValue replaces rep with the row already stored for this user, so
-						// the caption is appended to that row.
-						dict.TryGetValue( user.Id, out rep );
-						rep.Values.Add( user.CostCenter.Caption );
+						// A user can have several records for the same cost center, but its caption
+						// is kept only once in the user's row.
+						MapReportItemVO rep = dict[user.Id];
+						if ( !rep.Values.Contains( user.CostCenter.Caption ) )
+						{
+							rep.Values.Add( user.CostCenter.Caption );
+						}
 					}
 					else
 					{
